Clustering compares series with time warping, but each cluster's centroid is still a median taken position by position. When members share a shape that is shifted in time, or differ in length, the centroid smears that shape: two series with the same peak one step apart produce a low, wide bump that matches neither. Callers should be able to ask, when they set up the clustering, for centroids that respect the same warping as the distances, so the centroids are usable as cluster representatives. This must be opt-in: existing callers keep today's results, and the published distance values do not change.

The class measures similarity with DTWDistance, which lets one series stretch against another, yet it builds a centroid in MedianTimeSeries without any stretching. For each index t it takes ts[t] from every member that is long enough, sorts those values and takes the middle one, or the mean of the two middle ones. The two halves of the algorithm therefore disagree about which values belong together, and the centroid half is the one that is wrong for shifted data.

A small cluster shows it. Take {0,0,4,0,0} and {0,4,0,0,0}, in that order. Their warped distance is 0, because the peak in one can be matched to the peak in the other and the zeros absorb the shift. The present median sees 0 and 4 at index 1, and 4 and 0 at index 2, so it averages each pair to 2 and returns {0,2,2,0,0}. Each member is now at distance 4 from its own centroid, although the two members are at distance 0 from each other.

Unequal lengths suffer in a similar way. With {1,5} and {1,1,1,5} the loop runs to the longest member, so index 1 combines 5 and 1 into 3, and the last two indices come from the longer series alone. The centroid is {1,3,1,5}, with a bump that neither member has, and each member is at distance 2 from it. Again the members themselves warp onto each other at no cost.

What I want is a median over values that the warping actually matches. That needs a reference series whose steps define the groups. For every member I find the cheapest warping path between it and the reference, put each matched member value into the group of its reference step, and take the median of each group. The result has the reference's length and keeps the heights that the members agree on.

For the reference I choose the medoid, the member with the smallest summed distance to the other members. The pointwise median is already there and would be cheaper to start from, but it carries exactly the smearing I want to remove: starting from {0,2,2,0,0} fixes two raised steps before any alignment happens. Picking a random member would tie the centroid to chance. The medoid is a real series, sits centrally in the cluster by the same distance that the rest of the class uses, and needs no extra information passed into the centroid update.

There is a second reason to prefer it. The medoid depends only on the cluster's members and their order, with the first member winning a tie, so the same membership always gives the same centroid. Since RunDTWClustering takes a tolerance, it probably stops once centroids no longer move, and a centroid that is a fixed function of membership suits that. The new path also draws nothing from the random source, so it does not disturb whatever else depends on a seeded Random.

To follow a path I need the whole table of accumulated costs, and DTWDistance currently builds that table and returns only its last cell. I move the table into a private CumulativeCosts and let DTWDistance read the cell at both series' full lengths. The calculation stays in one place, so the alignment cannot drift away from the distance. DTWDistance keeps its signature and still gives the same unnormalized sum, and the remark about longer series goes with the line that returns it.

Walking back starts at the last cell and moves to the cheapest predecessor until it leaves the padded table. I prefer the diagonal on ties, since it matches one value to one value and avoids needless repetition. The infinite border steers the walk: in the first row only the left neighbour is finite, in the first column only the upper one, and from cell [1, 1] the diagonal leads to the zero corner and ends the loop. For finite data every reference step is therefore visited at least once per member, so no group is empty when its median is taken.

Running the first example through this, both members have a total of 0 and the first becomes the reference. Against itself the walk is purely diagonal. Against {0,4,0,0,0} it matches the peak at index 1 to the reference's index 2, the first zero serves the two leading zeros, and two trailing zeros share index 3. The group at index 2 holds 4 and 4, every other group holds only zeros, and the centroid is {0,0,4,0,0}, at distance 0 from both members.

In the second example {1,5} is the reference. Its first step collects the single 1 from itself and the three 1s from the longer series, and its second step collects two 5s, giving {1,5}. This also shows a property worth knowing: a member that lingers on a value contributes it several times to one group. I accept that, because those values are all matched to the step, and the median limits how far repeated entries can pull the result compared with a mean.

The behaviour has to be opt-in, because centroids feed assignments and switching silently would change clusterings that people already rely on. A boolean setting fits: there are two ways of combining values, and the class already exposes its inputs as settable properties. I add it as an optional last constructor argument that defaults to false, plus a matching property. The program constructs the class with the series, the cluster count and a Random, and reads the assignments; that call compiles as it stands and takes the position-based path as before.

Both ways need the same odd and even median rule, so I pull it out of MedianTimeSeries into a small Median helper instead of writing it twice. The position-based method still selects the members that have a value at t and passes those values on, and the helper sorts them and applies the same formula, so the default centroids are unchanged. The comment explaining which indices are used for 3 and 4 values moves with the formula.

The price is time. Finding the medoid of a cluster with p members takes p(p-1)/2 distance calculations, and aligning takes p more tables; for 50 members that is 1225 plus 50 per update. The distance is symmetric, so each pair needs measuring only once. A cluster with one member does no pair work at all, aligns the series with itself and gives back a copy of its values. That cost is another argument for leaving the option off by default.

Tests should pin both modes on the shifted-peak pair through UpdateCentroids with a single cluster: {0,2,2,0,0} without the option and {0,0,4,0,0} with it. The unequal-length pair should give {1,3,1,5} and {1,5} respectively. A single-member cluster should reproduce that member under either setting, and swapping the two peaked series should yield whichever comes first, which fixes the tie rule. One direct check that DTWDistance still returns 4 between {0,0,4,0,0} and {0,2,2,0,0} guards the move of the table.

@@ -11,7 +11,17 @@
         public List<List<double>> TimeSeriesData { get; set; }
         public int NumberOfClusters { get; set; }
 
-        public DTWClustering(List<List<double>> timeSeriesData, int numberOfClusters, Random random = null)
+        /// <summary>
+        /// When true, centroids combine the values that DTW matches to each other, so a shape that is
+        /// shifted between members is kept. When false, values are combined by their position.
+        /// </summary>
+        public bool AlignCentroids { get; set; }
+
+        public DTWClustering(
+            List<List<double>> timeSeriesData,
+            int numberOfClusters,
+            Random random = null,
+            bool alignCentroids = false)
         {
             if (timeSeriesData == null || !timeSeriesData.Any() || timeSeriesData.Any(ts => ts == null || !ts.Any()))
             {
@@ -20,6 +30,7 @@
             TimeSeriesData = timeSeriesData;
             NumberOfClusters = numberOfClusters;
             this.random = random ?? new Random();
+            AlignCentroids = alignCentroids;
         }
 
         public Tuple<List<List<double>>, List<int>> RunDTWClustering(int maxIterations = 100, double tolerance = 0.0001)
@@ -120,8 +131,11 @@
 
                 if (clusterMembers.Count > 0)
                 {
-                    // Compute the median of the assigned time series for this cluster
-                    var median = MedianTimeSeries(clusterMembers);
+                    // Compute the median of the assigned time series for this cluster, either over
+                    // warped matches or over equal positions
+                    var median = AlignCentroids
+                        ? AlignedMedianTimeSeries(clusterMembers)
+                        : MedianTimeSeries(clusterMembers);
                     newCentroids.Add(median);
                 }
                 else
@@ -134,6 +148,9 @@
             return newCentroids;
         }
 
+        /// <summary>
+        /// Median by position: the value at step t comes only from the members' own step t.
+        /// </summary>
         private List<double> MedianTimeSeries(List<List<double>> clusterMembers)
         {
             // Get the number of time steps (the longest member; shorter series count only where they have values)
@@ -143,26 +160,120 @@
             // Compute the median at each time step
             for (int t = 0; t < numTimeSteps; t++)
             {
-                var sortedValues = clusterMembers
+                medianSeries.Add(Median(clusterMembers
                     .Where(ts => t < ts.Count)
-                    .Select(ts => ts[t])
-                    .OrderBy(x => x)
-                    .ToList();
-
-                // For 4 sorted values, index 1 and index 2 are averaged; for 3 values, index 1 is
-                // taken.
-                int mid = sortedValues.Count / 2;
-                double median = sortedValues.Count % 2 != 0
-                    ? sortedValues[mid]
-                    : (sortedValues[(sortedValues.Count - 1) / 2] + sortedValues[mid]) / 2;
-
-                medianSeries.Add(median);
+                    .Select(ts => ts[t])));
             }
 
             return medianSeries;
         }
 
+        /// <summary>
+        /// Median over the values that DTW matches to each step of the cluster's medoid. The result
+        /// has the length of the medoid.
+        /// </summary>
+        private List<double> AlignedMedianTimeSeries(List<List<double>> clusterMembers)
+        {
+            var medoid = FindMedoid(clusterMembers);
+            var matchedValues = medoid.Select(_ => new List<double>()).ToList();
+
+            foreach (var member in clusterMembers)
+            {
+                CollectMatchedValues(medoid, member, matchedValues);
+            }
+
+            // A warping path visits every step of the medoid, so each step has values from every member.
+            return matchedValues.Select(values => Median(values)).ToList();
+        }
+
+        /// <summary>
+        /// The member with the smallest summed distance to the others; the first one wins a tie.
+        /// </summary>
+        private List<double> FindMedoid(List<List<double>> clusterMembers)
+        {
+            var totals = new double[clusterMembers.Count];
+
+            // The distance is symmetric, so each pair is measured once.
+            for (int a = 0; a < clusterMembers.Count; a++)
+            {
+                for (int b = a + 1; b < clusterMembers.Count; b++)
+                {
+                    double distance = DTWDistance(clusterMembers[a], clusterMembers[b]);
+                    totals[a] += distance;
+                    totals[b] += distance;
+                }
+            }
+
+            int best = 0;
+            for (int i = 1; i < totals.Length; i++)
+            {
+                if (totals[i] < totals[best])
+                {
+                    best = i;
+                }
+            }
+
+            return clusterMembers[best];
+        }
+
+        /// <summary>
+        /// Walks the cheapest warping path backwards and adds each value of member to the list of the
+        /// reference step it is matched to.
+        /// </summary>
+        private void CollectMatchedValues(List<double> reference, List<double> member, List<List<double>> matchedValues)
+        {
+            var dtw = CumulativeCosts(reference, member);
+            int i = reference.Count;
+            int j = member.Count;
+
+            while (i > 0 && j > 0)
+            {
+                matchedValues[i - 1].Add(member[j - 1]);
+
+                double diagonal = dtw[i - 1, j - 1];
+                double up = dtw[i - 1, j];
+                double left = dtw[i, j - 1];
+
+                // On a tie the diagonal is preferred, since it repeats no value.
+                if (diagonal <= up && diagonal <= left)
+                {
+                    i--;
+                    j--;
+                }
+                else if (left < up)
+                {
+                    j--;
+                }
+                else
+                {
+                    i--;
+                }
+            }
+        }
+
+        private double Median(IEnumerable<double> values)
+        {
+            var sortedValues = values.OrderBy(x => x).ToList();
+
+            // For 4 sorted values, index 1 and index 2 are averaged; for 3 values, index 1 is
+            // taken.
+            int mid = sortedValues.Count / 2;
+            return sortedValues.Count % 2 != 0
+                ? sortedValues[mid]
+                : (sortedValues[(sortedValues.Count - 1) / 2] + sortedValues[mid]) / 2;
+        }
+
         public double DTWDistance(List<double> series1, List<double> series2)
+        {
+            // An unnormalized sum, so longer series produce larger distances.
+            return CumulativeCosts(series1, series2)[series1.Count, series2.Count];
+        }
+
+        /// <summary>
+        /// Cell [i, j] is the smallest sum of absolute differences for warping the first i values of
+        /// series1 onto the first j values of series2. Row and column 0 are infinite except [0, 0].
+        /// </summary>
+        private double[,] CumulativeCosts(List<double> series1, List<double> series2)
         {
             int n = series1.Count;
             int m = series2.Count;
@@ -187,8 +298,7 @@
                 }
             }
 
-            // An unnormalized sum, so longer series produce larger distances.
-            return dtw[n, m];
+            return dtw;
         }
     }
 }
